The numeric text box tests are meant to be independent of the machine they run on. Every expected string, such as "$1,500.00" or "$1,234.50", assumes stock en-US formatting. The culture helper builds en-US in a way that still picks up the user's customised regional settings whenever the machine's own locale is en-US. A developer who has changed the currency symbol or the separators sees these tests fail for no reason in the code under test. The tests should always run under unmodified en-US. That guarantee, and the helper's promise to restore the previous culture, should each be pinned by a test.

The helper InUsCulture saves the thread's CurrentCulture, sets it to new CultureInfo("en-US"), runs the body and restores the saved culture in finally. Its comment says this keeps the expected "$1,500.00" style text from depending on the machine. Every test in the class routes through it, so its behaviour decides whether the currency assertions mean anything.

The one-argument CultureInfo constructor is the same as passing useUserOverride as true. With that flag, the framework compares the requested culture name with the current Windows user locale. If they match, it layers the user's regional-settings overrides on top of the stock data: currency symbol, decimal and group separators, digit counts and so on. On a machine whose user locale is not en-US nothing is overridden, which is why the tests pass on many machines. On the machine where it matters most, an en-US developer box that someone has customised, the "stock" culture is not stock at all.

Here is a concrete case. A user locale is en-US, but the currency symbol has been changed to "US$" in the regional settings. Under the present helper, 1500m.ToString("C") gives "US$1,500.00". The WaitFor on box.Text == "$1,500.00" in LeavingABoxShowsCurrencyAndEndEditCommitsTheRow never becomes true, and the test fails. The same thing happens if the decimal separator has been changed to a comma: 1234.5m formats as "$1.234,50" or similar, and NumericValueReadsTheTextItShows fails on "$1,234.50". None of this is a fault in NumericTextBox or NumericTextBox2. It is the test fixture leaking the machine's configuration into the expectations, which contradicts what the helper's own comment claims.

The fix is to construct the culture with useUserOverride set to false, as new CultureInfo("en-US", false). With that flag the culture always carries the built-in en-US data whatever the user has configured. The same "US$" machine then formats 1500m as "$1,500.00" again, and the expectations hold.

I considered CultureInfo.GetCultureInfo("en-US") instead. It also ignores user overrides, but it returns a shared, read-only instance. The production controls probably only read NumberFormat, but I cannot rule out that something in the form or the boxes tries to adjust a NumberFormatInfo on the current culture. A read-only instance would then throw inside the tests for a reason unrelated to what they check. A fresh, writable instance without overrides keeps everything else identical to today, so I prefer the constructor with the flag.

I also considered setting CurrentUICulture. Nothing in these tests compares resource strings or UI-language text, though. The expected values are all number and currency formats, which come from CurrentCulture. Changing the UI culture would be a separate concern, so the helper keeps touching only CurrentCulture.

The comments have to follow. The file header says every expected string assumes en-US formatting. It should say stock en-US and that user overrides are ignored. The helper's summary and its inline comment should also explain why the flag is there. Otherwise the next person to tidy the code may drop the second argument as noise and bring the bug back.

A one-word change to the constructor is easy to lose, so I want a test that pins it. Right after the helper I add a fact that runs InUsCulture and checks the current culture from inside. It asserts that UseUserOverride is false, the name is en-US, the currency symbol is "$", the currency decimal and group separators are "." and ",", there are two currency decimal digits and the positive pattern is 0. The number separators and the percent symbol get the same checks, because NumericTextBox's handling of "1,234%" leans on them. Finally, 1234.5m.ToString("C") must give "$1,234.50". I deliberately leave out the negative currency pattern, because it differs between the older framework data and ICU-based data even for stock en-US. Asserting it would make the test depend on the runtime, which is exactly the kind of dependence this work is meant to remove.

On the "US$" machine described above, the old helper makes this new test fail on UseUserOverride, before it reaches the symbol. That is the point: it fails in a place that names the real cause rather than in a WaitFor timeout on a text box.

The helper's other promise is that later tests on the thread are unaffected, even when a body fails. A failing assertion inside InUsCulture throws, and only the finally block stands between that exception and a thread left in en-US for whatever xunit runs next on it. I add a second fact for this. It switches the thread to a known, distinct culture, fr-FR built without overrides, and calls InUsCulture with a body that checks it really is under en-US and then throws InvalidOperationException. It asserts that exactly that exception propagates and that the thread's culture is afterwards the very same fr-FR instance, by reference. It then does the same for a body that completes normally. The test wraps all of this in its own try and finally that restores whatever culture the thread had at the start, so the new test does not leak a culture either.

There are some edge cases. The thrown exception must propagate unchanged, because the helper has no catch and must not swallow failures from the form tests. Assert.Throws confirms the type. If the inner en-US check failed, its own assertion exception would surface as a wrong-exception failure, which is still a failure. Comparing with Assert.Same rather than by name also catches a helper that restores a newly built culture with the same name instead of the saved instance.

The existing form and text box tests keep all their expectations; none is loosened. The difference is that "$1,500.00", "$42.50", "$1,234.50" and the "1,234%" parse now hold on every machine, customised en-US ones included. Callers of the helper are only within this class, and its signature is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests currency formatting and commit behaviour of the numeric text boxes, both on
- * NumericTextboxForm and standalone. Every expected string assumes en-US formatting, so each test
- * runs inside InUsCulture.
+ * NumericTextboxForm and standalone. Every expected string assumes the stock en-US formatting, so
+ * each test runs inside InUsCulture, which ignores any overrides the user has made to en-US in the
+ * regional settings.
  */
 using System;
 using System.Globalization;
@@ -14,14 +15,17 @@
 {
     public class NumericTextBoxTests
     {
-        /// <summary>The values assume en-US: runs the body under it.</summary>
+        /// <summary>The values assume stock en-US: runs the body under it, without user overrides.</summary>
         private static void InUsCulture(Action body)
         {
             // The thread's culture is saved and restored in finally, so the expected "$1,500.00"
             // style text does not depend on the machine and later tests on the thread are
-            // unaffected.
+            // unaffected. The culture is built with useUserOverride false: on a machine whose own
+            // locale is en-US, new CultureInfo("en-US") would pick up a customised currency symbol,
+            // grouping or decimal separator from the regional settings, and the expected text would
+            // no longer match.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
             try
             {
                 body();
@@ -30,6 +34,29 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void InUsCultureUsesTheStockUsFormatting()
+        {
+            InUsCulture(() =>
+            {
+                // Whatever the machine's regional settings say, the body sees the built-in en-US
+                // data that every expected string below relies on.
+                CultureInfo current = CultureInfo.CurrentCulture;
+                Assert.Equal("en-US", current.Name);
+                Assert.False(current.UseUserOverride);
+                NumberFormatInfo format = current.NumberFormat;
+                Assert.Equal("$", format.CurrencySymbol);
+                Assert.Equal(".", format.CurrencyDecimalSeparator);
+                Assert.Equal(",", format.CurrencyGroupSeparator);
+                Assert.Equal(2, format.CurrencyDecimalDigits);
+                Assert.Equal(0, format.CurrencyPositivePattern);
+                Assert.Equal(".", format.NumberDecimalSeparator);
+                Assert.Equal(",", format.NumberGroupSeparator);
+                Assert.Equal("%", format.PercentSymbol);
+                Assert.Equal("$1,234.50", 1234.5m.ToString("C"));
+            });
         }
 
         [Fact]
@@ -114,5 +141,30 @@
                 Assert.Equal(0m, box.NumericValue);
             });
         }
+
+        [Fact]
+        public void InUsCultureRestoresTheCultureEvenWhenTheBodyThrows()
+        {
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            var french = new CultureInfo("fr-FR", false);
+            Thread.CurrentThread.CurrentCulture = french;
+            try
+            {
+                // A failing body must not leave the thread in en-US for the tests that follow.
+                Assert.Throws<InvalidOperationException>(() => InUsCulture(() =>
+                {
+                    Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+                    throw new InvalidOperationException();
+                }));
+                Assert.Same(french, Thread.CurrentThread.CurrentCulture);
+
+                InUsCulture(() => Assert.Equal("en-US", CultureInfo.CurrentCulture.Name));
+                Assert.Same(french, Thread.CurrentThread.CurrentCulture);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
     }
 }
